When a grant or revoke fails with database error 332 and the grantee is neither a user nor a role, the reported error carries no message, so whoever reads the result cannot tell what failed. Such failures should name the privilege and the object like the other 332 errors do, and give the database's own text as the reason. User and role messages must stay as they are.

Both catch blocks turn a SQLException into a DeployError, and both treat code 332 as a grantee that does not exist. Inside that branch there is a test for User and a test for Role, each building a complete message, and nothing after them. If the grantee matches neither type, control leaves the branch without any call to setMessage. The error still has its object and exception, but no readable text. The comments beside the code even record this as known behaviour, so the gap is the same for revoking and for granting.

The fix belongs in the choice of reason, not in the surrounding message. The User and Role cases differ only in which "does not exist" text they bind; the privilege literal, the object name and the outer template are identical. I therefore compute the object name once, pick a reason, and set the message once at the end of the branch. With a third case for every other grantee, no path through 332 can skip setMessage any more. Adding only a bare trailing else with the exception's localized text would also fill the hole, but it would drop the action and the object name, which the neighbouring 332 messages do give. I also don't want to claim that a user or role is missing when the type is something else, so the driver's localized message serves as the reason.

Take a revoke of SELECT on an object shown as T, where the driver reports 332 with the text "invalid grantee". With a User grantee named BOB, the present lines bind SELECT, T and the user-not-exist text for BOB, and the new lines bind exactly the same three values. With a grantee that is neither User nor Role, the present lines leave the message unset, while the new lines bind SELECT, T and "invalid grantee" into the revoke template. The grant side behaves the same way with its own template.

A null grantee also fails both type tests, so it lands in the new case, and that case never asks the grantee for its name. Whether other grantee types really reach this code still has to be checked, but the type tests do not rule them out. The new reason variable is local to the 332 branch, so it does not clash with one declared in a sibling branch. The two comments that describe the missing message become false and have to change along with the code.

A test should use a connection whose statement throws a SQLException with vendor code 332, and run both drop and deploy. For a grantee of another type it should pin that the error message is set and contains the action literal, the object name and the exception's text. For a User and a Role it should pin the present messages exactly, since callers that display them should notice no difference.

@@ -290,25 +290,30 @@
 			catch (SQLException e)
 			{
 				// Error code 332 gives a user- or role-does-not-exist reason, and for other
-				// grantee types no message is set. Code 258 gives not-authorized. Code 397 gives
-				// an object-type-specific reason, empty for unlisted types. Any other code uses
-				// the driver's localized message.
+				// grantee types the driver's localized message as the reason. Code 258 gives
+				// not-authorized. Code 397 gives an object-type-specific reason, empty for
+				// unlisted types. Any other code uses the driver's localized message alone.
 				DeployError error = new DeployErrorImpl();
 				error.setObject(this);
 				error.setException(e);
 				string objectName;
 				if (e.getErrorCode() == 332)
 				{
+					objectName = this.getNameForErrorMEssage();
+					string reason;
 					if (this.getGrantee() is User)
 					{
-						objectName = this.getNameForErrorMEssage();
-						error.setMessage(NLS.bind(Messages.Error_CouldNot_RevokeSqlPrivilege_YMSG, new object[] {this.action.getLiteral(), objectName, NLS.bind(Messages.Error_UserNotExist_YMSG, this.getGrantee().getName())}));
+						reason = NLS.bind(Messages.Error_UserNotExist_YMSG, this.getGrantee().getName());
 					}
 					else if (this.getGrantee() is Role)
 					{
-						objectName = this.getNameForErrorMEssage();
-						error.setMessage(NLS.bind(Messages.Error_CouldNot_RevokeSqlPrivilege_YMSG, new object[] {this.action.getLiteral(), objectName, NLS.bind(Messages.Error_RoleNotExist_YMSG, this.getGrantee().getName())}));
-					}
+						reason = NLS.bind(Messages.Error_RoleNotExist_YMSG, this.getGrantee().getName());
+					}
+					else
+					{
+						reason = e.getLocalizedMessage();
+					}
+					error.setMessage(NLS.bind(Messages.Error_CouldNot_RevokeSqlPrivilege_YMSG, new object[] {this.action.getLiteral(), objectName, reason}));
 				}
 				else if (e.getErrorCode() == 258)
 				{
@@ -393,19 +398,24 @@
 				error.setException(e);
 				string objectName;
 				// Same mapping as in drop, with grant messages; 332 with a grantee that is neither
-				// User nor Role leaves the message unset.
+				// User nor Role gives the driver's localized message as the reason.
 				if (e.getErrorCode() == 332)
 				{
+					objectName = this.getNameForErrorMEssage();
+					string reason;
 					if (this.getGrantee() is User)
 					{
-						objectName = this.getNameForErrorMEssage();
-						error.setMessage(NLS.bind(Messages.Error_CouldNot_GrantSqlPrivilege_YMSG, new object[] {this.action.getLiteral(), objectName, NLS.bind(Messages.Error_UserNotExist_YMSG, this.getGrantee().getName())}));
+						reason = NLS.bind(Messages.Error_UserNotExist_YMSG, this.getGrantee().getName());
 					}
 					else if (this.getGrantee() is Role)
 					{
-						objectName = this.getNameForErrorMEssage();
-						error.setMessage(NLS.bind(Messages.Error_CouldNot_GrantSqlPrivilege_YMSG, new object[] {this.action.getLiteral(), objectName, NLS.bind(Messages.Error_RoleNotExist_YMSG, this.getGrantee().getName())}));
-					}
+						reason = NLS.bind(Messages.Error_RoleNotExist_YMSG, this.getGrantee().getName());
+					}
+					else
+					{
+						reason = e.getLocalizedMessage();
+					}
+					error.setMessage(NLS.bind(Messages.Error_CouldNot_GrantSqlPrivilege_YMSG, new object[] {this.action.getLiteral(), objectName, reason}));
 				}
 				else
 				{
